Buffs and skill buffs carry the seconds they have left, but they give game code no safe way to lengthen or shorten that time. A value of -1 marks a buff without a time limit, and nothing here says so. Plain arithmetic on the number can therefore turn an endless buff into a timed one, or a nearly finished one into an endless one. We want both kinds of buff to say whether they are endless, and to accept a change of time that leaves endless and finished buffs alone and never drops below zero.

BuffActive and SkillBuffActive are plain holders of state. The summary of BuffActive speaks of the seconds a buff has left, and RemainSec is the counter for them, but the only way to alter it is to read the raw number, do the sum and write it back. That works for an ordinary timed buff. It goes wrong because one value in the same field is not a duration at all.

That value is -1. BuffManager compares RemainSec with -1.0f, together with a check that termination is not forced, before it ends something, so -1 is probably the mark for a buff that never runs out by itself. Neither summary mentions this. An item or skill that prolongs buffs would have to know the convention from elsewhere, and so would a display that wants to hide the countdown on endless buffs.

Two inputs show the trouble. An endless buff holds -1; adding 5 seconds by hand writes 4, and a permanent effect is now due to end in four seconds. The reverse case is nastier: a buff with 2 seconds left that is shortened by 3 lands exactly on -1 and becomes endless. With AddRemain the first stays at -1 and the second stops at 0. An ordinary buff with 10 seconds left, given 5 more, reaches 15 either way.

I want the rule in one place, since the two classes share no base and would otherwise each carry a copy. CalcRemain is a static function on BuffActive that takes the current seconds and the change and returns the new seconds. SkillBuffActive calls it, and reads ENDLESS_SEC from there as well. It works on plain floats instead of receiving the secure value, so each class reads and writes its own counter and nothing depends on how that type behaves when passed around. A common base class would also remove the repetition, but it would reshape two types that BuffManager, DefaultUnit and others already use, which is too much for this need.

The guard in CalcRemain tests for zero or less, not only for -1. That covers the endless mark and also a buff whose time has already run out, perhaps a little below zero after a frame's step. Giving such a buff more time would bring it back after its effects may already be on their way out, so it keeps its value. Whoever wants it again should add it anew. For everything above zero the sum is held at 0 or more, so no shortening can reach the endless mark.

A buff shortened to 0 is not removed by these classes. They hold the state, and ending a buff stays with BuffManager, which probably does so on its next update once the time is used up; that still has to be checked before the first caller relies on shortening as a way to cancel. I would rather leave it there than have a state object reach into particles and lists.

Existing callers keep what they have. No field changes its name, type or starting value, and code that writes RemainSec directly is still free to do so. IsEndless only reads, with the same exact comparison BuffManager makes, which is safe because -1 is representable exactly as a float. GlobalBuffManager hands RemainSec on as an int when it adds a buff to an entity, so a changed time is passed to entities served later, while copies already given out keep their own clock.

A test should pin CalcRemain directly: -1 with 5 gives -1, 0 with 5 gives 0, 2 with -3 gives 0, and 10 with 5 gives 15. Then one check per class is enough to show that AddRemain writes the result back and that IsEndless is true at -1 and false at 0 and at 4. I also extend both summaries, so the meaning of -1 can be read where the classes are described.

@@ -7,6 +7,8 @@
 /// A table buff on one entity, as BuffManager.AddBuff makes it: who gave it, its table rows, the
 /// seconds it has left and the interval of its healing. The counters are secure values.
 /// ApplySelf tells whether its stats count for the entity that holds it.
+/// A RemainSec of ENDLESS_SEC marks a buff without a time limit; AddRemain changes the time of
+/// the others.
 /// </summary>
 public class BuffActive
 {
@@ -29,11 +31,40 @@
     public bool IsPassive = false;
 
     public GameObject ActiveParticle;
+
+    /// <summary>The RemainSec of a buff that has no time limit.</summary>
+    public const float ENDLESS_SEC = -1.0f;
+
+    public bool IsEndless
+    {
+        get { return RemainSec.get() == ENDLESS_SEC; }
+    }
+
+    /// <summary>
+    /// Lengthens the buff by fSec seconds, or shortens it if fSec is negative.
+    /// </summary>
+    public void AddRemain(float fSec)
+    {
+        RemainSec.set(CalcRemain(RemainSec.get(), fSec));
+    }
+
+    /// <summary>
+    /// The seconds left after a change of fSec. Endless and finished buffs keep their value, and
+    /// a timed one stops at zero, so that it never runs into ENDLESS_SEC.
+    /// </summary>
+    public static float CalcRemain(float fRemain, float fSec)
+    {
+        if (fRemain <= 0.0f)
+            return fRemain;
+
+        return Mathf.Max(0.0f, fRemain + fSec);
+    }
 }
 
 /// <summary>
 /// A skill buff on one entity, as BuffManager.AddSkillBuff makes it. IsOwner tells whether the
 /// entity holds it as the caster (OwnerInfo applies) or as a target (TargetInfo applies).
+/// RemainSec follows the same rules as in BuffActive, BuffActive.ENDLESS_SEC included.
 /// </summary>
 public class SkillBuffActive
 {
@@ -66,4 +97,17 @@
 
     public GameObject ActiveParticle;
     public GameObject Prefab_Modification;
+
+    public bool IsEndless
+    {
+        get { return RemainSec.get() == BuffActive.ENDLESS_SEC; }
+    }
+
+    /// <summary>
+    /// Lengthens the skill buff by fSec seconds, or shortens it if fSec is negative.
+    /// </summary>
+    public void AddRemain(float fSec)
+    {
+        RemainSec.set(BuffActive.CalcRemain(RemainSec.get(), fSec));
+    }
 }
